Price-change audits can only be created one at a time today. When one pricing action produces several audits, each gets its own creation time, so rows that belong together cannot be matched reliably by date. If a later audit fails, the earlier ones are already accepted in the persistence manager and the set is left half written. We want a way to record a whole set of price-change previews as one unit, with one shared creation time, where a failure takes back the entire set and still reaches the caller. Existing single-audit calls must keep working as they do.

The unit of work in this class is a single audit. `Create` reads `manager.IsCheckpointing`, calls `BeginCheckpoint`, builds one entity, and calls `ClearCheckpoints` when the caller had no checkpoint of its own. That is sound for one preview, but a pricing action can easily yield several, and nothing here treats those as belonging together. The RPC class for products calls `Create(manager, item)`, which probably sits in a loop over previews, so the need is a realistic one.

Two things go wrong when a caller loops. The first is the date: `a.CreateDate = DateTime.Now` runs once per audit. If the first of two audits is stamped at 10:15:00.998 and the second six milliseconds later, they carry 10:15:00.998 and 10:15:01.004, which even differ in the displayed second. Grouping audits by `CreateDate` then splits one action in two. With one timestamp taken for the whole set, both rows carry 10:15:00.998.

The second is atomicity. Take three previews where the third is null and the caller has no checkpoint open. Under the present lines the first two calls each finish with `ClearCheckpoints`, so those audits are accepted and no checkpoint remains that could undo them. The third call throws when it reads `dto.CompanyCode`, and the manager is left holding two audits of a set of three. I want the same input to leave none of the three behind and still throw the same exception.

The tempting shortcut is a new method that opens a checkpoint and calls `Create` for each preview. That does not work with the checkpoint rule in this class. Inside such a method `IsCheckpointing` is already true, so every inner `Create` opens a further checkpoint and leaves it open for its caller. Checkpoints probably nest, with `RollbackCheckpoint` undoing only the latest, so a failure would take back the last audit and not the set. The set needs exactly one checkpoint, which means the per-audit work has to be callable without opening one.

So I separate the two concerns. A private `AddAudit` creates the entity, generates the id, copies the preview values and adds the entity to the manager, taking the creation date as a parameter. Checkpoint handling stays in the public methods. The body of the plain `Create` becomes that helper almost as it stands, and `Create` itself shrinks to the checkpoint steps around one call.

The overload that takes a logger carries its own copy of the same field mapping. I could leave it alone, but then a field added to the preview later would have to be mapped in the helper and in that copy, and forgetting one would make audits differ by entry point. Pointing it at `AddAudit` keeps one mapping for all three ways in. Its call stays inside the existing `try`, so an exception from the helper still goes to `LogException`, rolls back an open checkpoint and returns null.

The new public method is `CreateAll`, which takes the manager and an `IEnumerable<PriceChangeAuditPreview>` and returns the audits in the order of the previews. It takes `DateTime.Now` once before the loop. If anything throws while the set is built, it rolls back and rethrows with a bare `throw`, so the caller sees the original exception. I keep `ClearCheckpoints` after the `try` block, because the rollback is only meant for failures in building the set. `System.Collections.Generic` has to be imported for the collection types.

When the caller already has a checkpoint, `CreateAll` follows the rule that `Create` has: on success its own checkpoint stays open for the caller to accept or roll back. The gain is that there is one such checkpoint for the set and not one per audit. On failure it rolls back only the checkpoint it opened, so earlier work by the caller should be untouched. That rests on the nesting behaviour I assume above, and I should check it against the persistence library.

A few edges follow from the loop. An empty sequence gives an empty list and no entities. A null sequence throws at the `foreach`, inside the `try`, so the checkpoint does not linger. A lazy sequence that throws halfway is handled the same way, since enumeration happens inside the `try` too. I do not add a logging variant of `CreateAll`; callers that want logging can catch the rethrown exception.

For existing callers the signatures, return values and the null result on a logged failure stay as they are. One detail does move: `DateTime.Now` is now read just before the entity is created and its id generated, where it used to be read just after. The stamp is earlier by however long those two steps take, and it is still local time. Text handling is not affected: a `FieldModifier` of two spaces is still stored as "N/A" through every entry point, because the helper does that substitution.

A test should pin down that two previews passed to `CreateAll` yield two audits in order with equal `CreateDate` values, and that no checkpoint is left open when the caller had none. Another should pass a null as the last of three previews and assert that the exception arrives and the manager holds no new audits. A third should open a checkpoint first, run a successful set, and confirm that a single `RollbackCheckpoint` removes all of it. One check that both `Create` overloads still give the same field values from one preview would guard the shared mapping.

@@ -4,9 +4,12 @@
  * already has a checkpoint, begin one, create the entity, generate its id, copy the preview
  * values, add it to the manager, and clear checkpoints only if the caller had none. The overload
  * that takes a logger also catches any exception, logs it at the given level, rolls back an open
- * checkpoint and returns null instead of throwing.
+ * checkpoint and returns null instead of throwing. CreateAll records a set of previews under a
+ * single checkpoint and with a single timestamp. If any of them fails, it rolls the whole set back
+ * and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Util;
@@ -28,6 +31,39 @@
          // Opens a checkpoint that is cleared on success when the caller had none open.
          manager.BeginCheckpoint();
 
+         PriceChangeAudit a = AddAudit(manager, dto, DateTime.Now);
+
+         // If the caller already had a checkpoint open, the new one is left for the caller to
+         // accept or roll back.
+         if (!callerCheckpointing) manager.ClearCheckpoints();
+         return a;
+      }
+
+      // Creates one audit per preview, in the order given. All of them share one CreateDate, and
+      // either the whole set is added to the manager or none of it is.
+      public static IList<PriceChangeAudit> CreateAll(PersistenceManager manager, IEnumerable<PriceChangeAuditPreview> dtos) {
+         bool callerCheckpointing = manager.IsCheckpointing;
+         // One checkpoint covers the set, so a single rollback takes back every audit in it.
+         manager.BeginCheckpoint();
+
+         List<PriceChangeAudit> audits = new List<PriceChangeAudit>();
+         try {
+            DateTime createDate = DateTime.Now;
+            foreach (PriceChangeAuditPreview dto in dtos) {
+               audits.Add(AddAudit(manager, dto, createDate));
+            }
+         } catch {
+            manager.RollbackCheckpoint();
+            throw;
+         }
+
+         // As in Create, a caller with an open checkpoint decides what happens to the new one.
+         if (!callerCheckpointing) manager.ClearCheckpoints();
+         return audits;
+      }
+
+      // Builds one audit and adds it to the manager. Checkpoints are left to the public methods.
+      private static PriceChangeAudit AddAudit(PersistenceManager manager, PriceChangeAuditPreview dto, DateTime createDate) {
          PriceChangeAudit a = (PriceChangeAudit)manager.CreateEntity(typeof(PriceChangeAudit));
          // The id is generated right after creation, so the entity has its key before AddToManager
          // registers it.
@@ -36,8 +72,8 @@
          a.CompanyCode = dto.CompanyCode;
          a.ProductId = dto.ProductId;
          a.ChangedBy = dto.ChangedBy;
-         // The timestamp is local time from DateTime.Now, not UTC.
-         a.CreateDate = DateTime.Now;
+         // The public methods pass local time from DateTime.Now, not UTC.
+         a.CreateDate = createDate;
 
          // Null, empty or whitespace-only text is stored as "N/A", so "  " becomes "N/A". Only
          // FieldModifier, ModifiedField and Operator get this substitution, and the numeric and
@@ -56,9 +92,6 @@
 
          a.AddToManager();
 
-         // If the caller already had a checkpoint open, the new one is left for the caller to
-         // accept or roll back.
-         if (!callerCheckpointing) manager.ClearCheckpoints();
          return a;
       }
 
@@ -67,27 +100,7 @@
             bool callerCheckpointing = manager.IsCheckpointing;
             manager.BeginCheckpoint();
 
-            PriceChangeAudit a = (PriceChangeAudit)manager.CreateEntity(typeof(PriceChangeAudit));
-            manager.GenerateId(a, PriceChangeAudit.IdEntityColumn);
-
-            a.CompanyCode = dto.CompanyCode;
-            a.ProductId = dto.ProductId;
-            a.ChangedBy = dto.ChangedBy;
-            a.CreateDate = DateTime.Now;
-
-            a.FieldModifier = string.IsNullOrWhiteSpace(dto.FieldModifier) ? "N/A" : dto.FieldModifier;
-            a.ModifiedField = string.IsNullOrWhiteSpace(dto.ModifiedField) ? "N/A" : dto.ModifiedField;
-            a.ModifierFieldValue = dto.ModifierFieldValue;
-            a.OriginalModifiedFieldValue = dto.OriginalModifiedFieldValue;
-            a.PercentUsed = dto.PercentUsed;
-            a.ValueForFormula = dto.ValueForFormula;
-            a.ResultingFieldValue = dto.ResultingFieldValue;
-            a.Rounded = dto.Rounded;
-            a.RoundedToValue = dto.RoundedToValue;
-            a.RoundingDirection = dto.RoundingDirection;
-            a.Operator = string.IsNullOrWhiteSpace(dto.Operator) ? "N/A" : dto.Operator;
-
-            a.AddToManager();
+            PriceChangeAudit a = AddAudit(manager, dto, DateTime.Now);
 
             if (!callerCheckpointing) manager.ClearCheckpoints();
             return a;
